The buttons on the mod text editor tab (Modify, Replace All, Insert, Delete) cannot be taken back. They rewrite the box's Text or SelectedText, and that empties the text box's own undo buffer. Ctrl+Z therefore does nothing useful afterwards. A mistaken Replace All across a large file can only be recovered by reloading from disk, which throws away every other unsaved edit. The tab needs Undo and Redo buttons that can step back through several of these button edits and forward again, restoring the selection each time. Their history should start fresh whenever a file is loaded.

The tab's editing works through one multiline TextBox. Typing goes straight into the control and is covered by the control's native single-level undo. The four action buttons work differently. ApplyReplace and DeleteSelection assign _text.SelectedText, while ReplaceAll and InsertText assign the whole _text.Text. Assigning Text on a WinForms TextBox resets the edit control's undo buffer, and the SelectedText setter probably clears it as well. So after any of these buttons, Ctrl+Z either does nothing or undoes something unrelated. The program offers no other way back.

The cost is real. Take a box holding "a b a", with "a" in the search box and "x" in the replacement box. Replace All calls ReplaceEvery and gets "x b x" with a count of 2. It assigns that to _text.Text, and the status line reports the count. If "a" was the wrong needle, the user cannot recover the original. The Reload button calls RefreshFiles. That first asks through ConfirmDiscard, and if the user declines it saves the file. Either way, the other unsaved edits are lost or the wrong text is written. Insert has the same problem: InsertText rebuilds the whole Text to put the replacement string at the caret.

I want a small history of my own that covers exactly these button edits. Before each one, the current text and selection go into a snapshot appended to an undo list. Undo moves the current state onto a redo list and restores the newest snapshot. Redo does the reverse. Whole-text snapshots are the simplest correct model here. ReplaceAll changes an unknown number of spots, and a diff-based record would need the same kind of bookkeeping that ReplaceEvery already does, for no gain. To keep memory bounded on large files, each list is capped at 50 entries, and the oldest entry is dropped first. For that reason I use a List rather than a Stack, because a Stack cannot drop its bottom element.

One alternative would be to stop assigning Text and go through the control in a way that keeps native undo, for example by selecting everything and replacing it. That still gives only one level, and it would behave differently from the existing comments and status logic around TextChanged. Another would be to snapshot on every TextChanged, but that means one copy of the whole file per keystroke. Typing already has native undo, so I leave it alone and track only the buttons.

Typing does interact with the history in one way. If the user undoes a Replace All and then types, the redo entries describe a text that no longer follows from the current one. The TextChanged handler therefore drops the redo list on any change that is neither a load nor a history-driven change. To tell these apart, I raise an _historyEdit flag around the button assignments and around undo and redo restores, alongside the existing _loading flag. The handler still returns early under _loading, exactly as before. Otherwise it sets _dirty and calls UpdateStatus as it does today, so button edits and restores still mark the file dirty.

Typed text is not lost by an undo. Undo pushes the current state, typing included, onto the redo list before it restores the snapshot. A Redo right away brings the typed text back. Only a new edit or a load after the undo discards it, which is the usual editor rule.

Two small helpers do the recording. One replaces the selection and the other replaces the whole text. Each records a snapshot, clears the redo list, and then performs the assignment under _historyEdit. ApplyReplace and DeleteSelection use the selection helper, and ReplaceAll and InsertText use the text helper. No snapshot is taken on three paths that change nothing. ReplaceAll returns with a beep when the count is 0. DeleteSelection beeps without a selection. ApplyReplace does nothing when FindNext misses, because the selection stays empty. The ReadOnly guards at the top of each method stay where they are, so binary documents never reach the helpers.

After ReplaceAll the status line must still show the replacement count. The helper raises TextChanged synchronously, which runs UpdateStatus, and SetStatus with the count follows afterwards as it does now. I only need to reword the comment there, which still describes assigning Text. InsertText keeps its caret move to the end of the inserted text. The snapshot was taken before, so undoing an insert puts the caret back where it stood when Insert was pressed.

Restoring a snapshot assigns the stored text and then reselects the stored range. I clamp the start to TextLength and the length to what is left. The values come from a state of the same text, so they should always fit, but the clamp keeps Select from throwing. I also call ScrollToCaret, as Select does after a search, so the restored region is visible. If the stored text equals the current text, the control does not raise TextChanged, and _dirty stays as it was. Otherwise undoing back to the saved contents still leaves the file marked dirty. That is acceptable, because _dirty means the box was touched since the last load or save, not that it differs from disk.

The history belongs to one loaded file. Keeping snapshots of file A while file B is shown would let Undo paste A's contents into B. So the lists are cleared in both places where the box receives a new document. In RefreshFiles this happens next to the existing reset of _text and _dirty. In LoadFile it happens next to its own _dirty reset, after a successful read. A failed read leaves the old document in the box, and its history with it, which is consistent. The path in OnFileChanged where the user declines to discard and the combo is put back also keeps the history, because the document does not change. Saving does not clear it, so a user can still undo past a save and save again.

The buttons themselves go in the bottom action row, in front of Modify, and get their captions in ApplyTexts from two new keys, ext.undo and ext.redo. Those keys probably still need entries in the localization tables. Otherwise Loc.T presumably shows the key. A small method enables each button only when its list is non-empty. BuildUi calls it once the buttons exist, and every method that changes either list calls it too. It returns early when the buttons are not yet created. The history lists are field-initialised, so they exist before BuildUi runs from the constructor.

Nothing visible to other code changes. FindFrom and ReplaceEvery keep their signatures and results, so TextEditorForm and the search tests are unaffected. The constructor still takes only MainContext, which the main-window test relies on. RefreshFiles, LoadFile and SaveFile keep their behaviour apart from clearing the history.

A test should pin down the sequence on "a b a". Replace All for "a" with "x" gives "x b x", and Undo gives "a b a" with the old selection. Redo gives "x b x", and Undo after typing restores the pre-replace text while the redo list holds the typed text. The Undo and Redo buttons should be disabled after a fresh load, and history from one file should not carry over to another.

@@ -22,8 +22,27 @@
         readonly MainContext _ctx;
         ComboBox _fileCombo; TextBox _find, _replace, _text;
         CheckBox _matchCase;
-        Button _bReload, _bReplaceAll, _bPrev, _bNext, _bApply, _bInsert, _bDelete, _bSave;
+        Button _bReload, _bReplaceAll, _bPrev, _bNext, _bApply, _bInsert, _bDelete, _bSave, _bUndo, _bRedo;
         Label _lblFind, _lblReplace, _status;
+
+        // Снимок текста и выделения для отмены правок кнопками
+        sealed class EditSnapshot
+        {
+            public string Text = "";
+            public int SelStart, SelLength;
+        }
+        /// <summary>
+        /// Button edits (modify, replace all, insert, delete) rewrite Text or SelectedText, which
+        /// empties the TextBox's own undo buffer. These lists keep the state before each such edit,
+        /// newest last, and are emptied whenever a file is loaded or the list is refreshed.
+        /// </summary>
+        readonly List<EditSnapshot> _undo = new List<EditSnapshot>(), _redo = new List<EditSnapshot>();
+        const int UndoLimit = 50;
+        /// <summary>
+        /// Raised while a button edit or an undo/redo step changes the box, so TextChanged does not
+        /// treat the change as typing and drop the redo steps.
+        /// </summary>
+        bool _historyEdit;
 
         TextDocument _doc;
         /// <summary>
@@ -165,7 +184,14 @@
             _text.BorderStyle = BorderStyle.FixedSingle;
             // Programmatic loads set _loading so they do not count as edits. Replace, insert and
             // delete go through Text or SelectedText and do mark the file dirty.
-            _text.TextChanged += delegate { if (!_loading) { _dirty = true; UpdateStatus(); } };
+            _text.TextChanged += delegate
+            {
+                if (_loading) return;
+                // Typing makes the redo steps meaningless, so they are dropped. Button edits and
+                // undo/redo raise _historyEdit and manage the lists themselves.
+                if (!_historyEdit && _redo.Count > 0) { _redo.Clear(); UpdateHistoryButtons(); }
+                _dirty = true; UpdateStatus();
+            };
             main.Controls.Add(_text, 0, 2);
 
             // Нижняя строка: состояние и действия
@@ -187,6 +213,13 @@
             _bDelete.Click += delegate { DeleteSelection(); };
             _bSave = UiKit.Button("");
             _bSave.Click += delegate { SaveFile(); };
+            _bUndo = UiKit.Button("");
+            _bUndo.Click += delegate { Undo(); };
+            _bRedo = UiKit.Button("");
+            _bRedo.Click += delegate { Redo(); };
+            UpdateHistoryButtons();
+            actions.Controls.Add(_bUndo);
+            actions.Controls.Add(_bRedo);
             actions.Controls.Add(_bApply);
             actions.Controls.Add(_bInsert);
             actions.Controls.Add(_bDelete);
@@ -209,6 +242,8 @@
             _bApply.Text = Loc.T("ext.modify");
             _bInsert.Text = Loc.T("ext.insert");
             _bDelete.Text = Loc.T("ext.delete");
+            _bUndo.Text = Loc.T("ext.undo");
+            _bRedo.Text = Loc.T("ext.redo");
             _bSave.Text = Loc.T("btn.save");
             _bReload.Text = Loc.T("btn.reload");
         }
@@ -239,6 +274,7 @@
                 _doc = null;
                 _text.Text = "";
                 _dirty = false;
+                ClearHistory();
                 // With no mod directory the combo and box stay empty and only the prompt is shown.
                 // LoadFile still runs afterwards but finds no selection.
                 if (_ctx.ModDir.Length == 0) { SetStatus(Loc.T("msg.selectModFirst")); return; }
@@ -331,6 +367,8 @@
                     _text.Text = _doc.Text;
                 }
                 _dirty = false;
+                // Snapshots of the previous document must not be restored into this one.
+                ClearHistory();
                 // Puts the caret at the start, so the first Find Next searches from the top of the
                 // file.
                 _text.Select(0, 0);
@@ -431,12 +469,12 @@
         {
             if (_text.ReadOnly) return;
             // Any selection is overwritten, whether or not it matches the search text.
-            if (_text.SelectionLength > 0) _text.SelectedText = _replace.Text;
+            if (_text.SelectionLength > 0) ReplaceSelection(_replace.Text);
             else
             {
                 FindNext(true);
                 // After a miss, FindNext leaves the selection empty, so nothing is replaced.
-                if (_text.SelectionLength > 0) _text.SelectedText = _replace.Text;
+                if (_text.SelectionLength > 0) ReplaceSelection(_replace.Text);
             }
         }
 
@@ -450,9 +488,10 @@
             int count;
             string result = ReplaceEvery(_text.Text, needle, _replace.Text, Comparison, out count);
             if (count == 0) { UiKit.Beep(); return; }
-            // Setting Text raises TextChanged, which marks the file dirty and rewrites the status
-            // line. The replacement count is set afterwards so that it stays visible.
-            _text.Text = result;
+            // The earlier text is kept for undo. Setting Text raises TextChanged, which marks the
+            // file dirty and rewrites the status line. The replacement count is set afterwards so
+            // that it stays visible.
+            SetText(result);
             SetStatus(Loc.T("ext.replacedCount", count));
         }
 
@@ -484,7 +523,7 @@
             int at = _text.SelectionStart;
             // The text is inserted at the selection start and any selected text is kept. The caret
             // is then moved to the end of the inserted text.
-            _text.Text = _text.Text.Insert(at, _replace.Text);
+            SetText(_text.Text.Insert(at, _replace.Text));
             _text.Select(at + _replace.Text.Length, 0);
         }
 
@@ -493,8 +532,80 @@
         {
             if (_text.ReadOnly) return;
             // Assigning an empty SelectedText removes the selection and raises TextChanged.
-            if (_text.SelectionLength > 0) _text.SelectedText = "";
+            if (_text.SelectionLength > 0) ReplaceSelection("");
             else UiKit.Beep();
+        }
+        #endregion
+
+        #region Undo history
+        // Заменяет выделение, предварительно сохранив состояние для отмены
+        void ReplaceSelection(string with)
+        {
+            Record();
+            _historyEdit = true;
+            try { _text.SelectedText = with; }
+            finally { _historyEdit = false; }
+        }
+
+        // Заменяет весь текст, предварительно сохранив состояние для отмены
+        void SetText(string text)
+        {
+            Record();
+            _historyEdit = true;
+            try { _text.Text = text; }
+            finally { _historyEdit = false; }
+        }
+
+        // A new button edit starts a fresh branch, so the redo steps are dropped.
+        void Record()
+        {
+            _undo.Add(Snapshot());
+            if (_undo.Count > UndoLimit) _undo.RemoveAt(0);
+            _redo.Clear();
+            UpdateHistoryButtons();
+        }
+
+        EditSnapshot Snapshot()
+        {
+            EditSnapshot s = new EditSnapshot();
+            s.Text = _text.Text;
+            s.SelStart = _text.SelectionStart;
+            s.SelLength = _text.SelectionLength;
+            return s;
+        }
+
+        void Undo() { Step(_undo, _redo); }
+        void Redo() { Step(_redo, _undo); }
+
+        // Переносит текущее состояние в противоположный список и восстанавливает последний снимок
+        void Step(List<EditSnapshot> from, List<EditSnapshot> to)
+        {
+            if (_text.ReadOnly || from.Count == 0) { UiKit.Beep(); return; }
+            EditSnapshot s = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(Snapshot());
+            if (to.Count > UndoLimit) to.RemoveAt(0);
+            _historyEdit = true;
+            try { _text.Text = s.Text; }
+            finally { _historyEdit = false; }
+            int start = Math.Min(s.SelStart, _text.TextLength);
+            _text.Select(start, Math.Min(s.SelLength, _text.TextLength - start));
+            _text.ScrollToCaret();
+            UpdateHistoryButtons();
+        }
+
+        void ClearHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            UpdateHistoryButtons();
+        }
+
+        void UpdateHistoryButtons()
+        {
+            if (_bUndo == null || _bRedo == null) return;
+            _bUndo.Enabled = _undo.Count > 0;
+            _bRedo.Enabled = _redo.Count > 0;
         }
         #endregion
 
